The wording of an alliance activity detail row can only be had by creating the row. A screen that wants the same words has to rebuild the text key by hand, and it is easy to forget that the national treasure and citizen rule texts also need the entry's title. Let other UI code ask the row class, by calling `AllianceActivityDetailScrollItem.GetTypeLabel` with an entry, for the label that belongs to the entry's type, title included. Labels chosen by guild level are out of scope. What the rows show today must stay the same.

The label of a row is decided inside `SetData` and goes straight into `mText.text`. For everything except the alliance explanation type, the work is the same: join the prefix "AllianceActivityDetailScrollItem" with `uiType.Type`, look the result up through `API.Text.GetUIString`, and for two types pass `uiType.Title` as well. Nothing outside a live cell can reach that result, because it is never handed back to anyone.

That matters because the wording is wanted elsewhere. The activity panel already joins the same prefix with an entry's type and calls `GetUIString` without a title. For a plain type this gives the row's wording. For `TYPE_DATA_ALLIANCE_COUNTRY_OPTION` or `TYPE_DATA_ALLIANCE_CTIZEN_RULE` it would lack the title that the row passes. Whether entries of those two types ever reach that call still has to be checked, but the rule about who needs a title should be available from the class that owns it.

I make the label available as a public static method, `GetTypeLabel`, which takes the `UIType` entry and returns the string. Static is the right shape because the lookup uses only the entry and the text service, never `mText` or `mNum`. An instance method would still force a screen to own a cell. Exposing only the prefix would be smaller, but it would leave each caller to remember the title, which is precisely the part that gets lost. The prefix therefore becomes a private constant.

`SetData` then has to use the same method, otherwise there would be two copies of the rule to keep in step. The three branches that build a key collapse into a single `else` that assigns the method's result. The treasure and citizen rule branches are already identical in what they do, so one condition covers both, and their Chinese remarks move along with it so that a reader can still tell which type is which.

Take an entry of the country option type, and suppose its number is 12 and its `Title` is "Bronze Bell". Today the row builds "AllianceActivityDetailScrollItem12" and calls `GetUIString` with that key and "Bronze Bell". With the new method the same two arguments go to the same call, and the row assigns what comes back. Another screen can now get that string too, whereas the key alone would probably leave a placeholder unfilled. An entry of some plain type, say 40, gives "AllianceActivityDetailScrollItem40" with no second argument, both before and after.

The alliance explanation type needs care. Its row label comes from the guild level parsed out of `Content`, not from the type number, so `SetData` keeps handling it ahead of the new `else`. If a caller passes such an entry to `GetTypeLabel`, it gets the lookup of prefix plus number, just as a hand-built key would, and not the level label. I say so in the summary comment instead of returning null, since a null would be a fresh special case for callers to handle. Folding the level labels in is possible, but an unexpected level would then need an answer of its own, and that is a separate decision.

The method expects a real entry. `SetData` calls it only after its own check that the value is a `UIType`, so rows gain no new failure. The header comment also needs a mention of the method, because it describes how each type finds its label and is where someone would look first.

A test should pin down three things: a country option entry and a citizen rule entry each look up prefix plus number with the title as argument; a plain type looks up its key with no argument; and a row given any of these entries shows exactly the string the method returns. An explanation row should also be checked to still show its level label and not the type one.

@@ -3,7 +3,8 @@
  * by the entry's Type, and a value taken from its Content. For the alliance explanation type,
  * Content is parsed as a guild level integer. That level picks the label key and, through a level
  * lookup, the number text. Every other type reads its label from a key built from a fixed prefix
- * plus the type number. Init finds both texts, SetData fills them, and Destroy drops the
+ * plus the type number, and GetTypeLabel gives that label to other screens without a row.
+ * Init finds both texts, SetData fills them, and Destroy drops the
  * references after the base teardown.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 public class AllianceActivityDetailScrollItem : ScrollCellBase
 {
+    // A type's label key is this prefix followed by the type number.
+    private const string LabelKeyPrefix = "AllianceActivityDetailScrollItem";
+
     private CText mText = null;
     private CText mNum = null;
 
@@ -51,23 +55,10 @@
 					        break;
 			        }
 		        }
-		        else if (uiType.Type == (int) PanelDataType.TYPE_DATA_ALLIANCE_COUNTRY_OPTION)
-		        {//国宝显示
-                    // The key is the prefix joined with the type number; this type and the next
-                    // one pass Title as a format argument, which the fallback branch does not.
-                    string str = API.StringHelper.StringBuilder("AllianceActivityDetailScrollItem", uiType.Type);
-                    mText.text = API.Text.GetUIString(str, uiType.Title);
-		        }
-		        else if (uiType.Type == (int) PanelDataType.TYPE_DATA_ALLIANCE_CTIZEN_RULE)
-		        {//公民规则显示
-                    string str = API.StringHelper.StringBuilder("AllianceActivityDetailScrollItem", uiType.Type);
-                    mText.text = API.Text.GetUIString(str, uiType.Title);
-		        }
 		        else
 		        {
-                   string str = API.StringHelper.StringBuilder("AllianceActivityDetailScrollItem", uiType.Type);
-                   mText.text = API.Text.GetUIString(str);
-                }
+			        mText.text = GetTypeLabel(uiType);
+		        }
 	        }
 
 	        if (mNum != null)
@@ -87,6 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label that belongs to the entry's type, with Title filled in where the text
+    /// takes it. Needs no row, so other screens can show the same words as the list.
+    /// The alliance explanation row does not use this: SetData picks its label by guild level.
+    /// </summary>
+    public static string GetTypeLabel(UIType uiType)
+    {
+        string str = API.StringHelper.StringBuilder(LabelKeyPrefix, uiType.Type);
+        if (uiType.Type == (int) PanelDataType.TYPE_DATA_ALLIANCE_COUNTRY_OPTION //国宝显示
+            || uiType.Type == (int) PanelDataType.TYPE_DATA_ALLIANCE_CTIZEN_RULE) //公民规则显示
+        {
+            // Only these two types pass Title as a format argument.
+            return API.Text.GetUIString(str, uiType.Title);
+        }
+        return API.Text.GetUIString(str);
+    }
+
     public override void Destroy()
     {
 	    base.Destroy();
